An insert or update that opens its own transaction can still throw while finishing it, although database errors are meant to come back on the operation result. A failed commit on insert escapes to the caller with no rollback attempted. On both operations a failing rollback escapes too and hides the error that caused it. Every failure while committing or rolling back should be reported through the returned result, with the first error kept as its exception and a rollback failure readable in its trace. An update that rolls back should also trace that, as insert does. Transactions supplied by callers must stay untouched.

The header of this class makes a plain promise: database exceptions are stored on the result rather than thrown. The way the two operations finish a transaction they opened themselves does not keep it. A caller who trusts the promise checks the returned result and has no reason to wrap the call in a try of its own, so an exception at this stage arrives where nobody expects one.

Insert is the clearer case. Its finishing block tests whether the result is valid, then calls Commit or Rollback directly, with no try around either. When Commit throws, the exception leaves the method, the result is never returned, and the rollback branch is not reached because the choice between the two has already been made. The transaction this class opened is then left without any attempt by this class to end it.

Update is half right. Its commit sits inside the try, so a commit failure is caught, recorded as the OperationException and followed by a rollback. But that rollback is called from inside the catch block with nothing guarding it. If it throws, the new exception leaves the method and the result holding the first one is lost. Insert has the same weakness in its else branch: a rollback that throws replaces an error that was already recorded.

This combination is not far-fetched. A rollback is most likely to fail exactly when something has already gone wrong, for instance when the connection dropped during the statement, or when a failed commit has left the transaction in a state the provider no longer accepts a rollback for. The error that matters is the first one, and it is the one that disappears.

Take an insert called without a transaction, where the statement succeeds and Commit throws a timeout. Today the trace gains "Insert finalizado, executando commit", the timeout propagates, and the caller gets no result at all. With the change, the timeout becomes the OperationException, the result turns invalid, the trace goes on with "Insert realizado com erros, executando rollback", Rollback is called, and the caller receives a result it can inspect.

Take next an update called without a transaction, where Execute throws a constraint violation and the rollback then throws because the connection is gone. Today the violation is stored on the result, but the connection error is what reaches the caller, and the violation goes with the abandoned result. With the change, the result comes back with the violation as its OperationException, and the message of the rollback failure stands in its trace.

The smallest repair would be to move Insert's commit into its try, copying Update, and to wrap each rollback in its own try. That works, but it leaves two copies of a rule that is easy to get subtly wrong, and the two have already drifted apart. I prefer one private method that ends a locally opened transaction, called by both operations once their main try block is over. Update then takes the shape Insert already has: run the command, record any error, finish afterwards.

That method commits when the result is valid, and catches a commit failure by storing it as the OperationException. It then looks at validity again and rolls back if the result is not valid. The second look is what brings a failed commit to the rollback, and it covers an execution error in the same way. It relies on a recorded exception making the result invalid, which is the same rule Insert's finishing block already depends on when it chooses between commit and rollback.

The rollback goes into a second small method, because its failure has to be treated differently. It must not write to OperationException, since something is already wrong by the time it runs and overwriting would bring the masking back in another form. Dropping the failure silently would be poor too, as whoever investigates would want to know that the transaction did not end cleanly. The trace is already where these operations describe their steps, so the message goes there.

Ownership of the transaction must not move. Both operations call the shared method only when the local flag is set and the transaction exists, so a transaction passed in by a caller is neither committed nor rolled back here, even when the statement fails. As far as I know the program, TpsScheduleHoursDays calls both operations with a transaction argument and adds what they return to its child results. If that transaction is set, as it probably is, nothing changes for it; if it is null, the child result now also arrives when the commit fails.

The null check has to stay beside the flag. If creating the transaction throws, the variable is still null, the error is on the result, and there is nothing to end. The same holds when validation fails, because no local transaction has been opened by then. In Update the finishing step therefore moves below the validity block and keeps both conditions, so these paths return the result without touching a transaction.

The trace is part of what callers can observe, so I keep Insert's two messages word for word and build them from the operation name. Update's commit message also comes out unchanged. The one addition in ordinary use is that Update now announces its rollback, where today it rolls back without a word. The message about a failed rollback is new for both, but it appears only in a case that throws today. Signatures and validation are not involved.

The comments need some care as well. The one in Update explaining that the commit sits within the try stops being true and goes away, and so does the remark in its catch block about rolling back there. The header should say that a failing commit counts among the stored exceptions and what becomes of a second failure. The two core operations deserve a short summary of who ends which transaction and how errors come back, since callers lean on exactly that.

Tests should pin down four situations for a locally opened transaction: success, failed execution, failed commit, and failed execution followed by a failed rollback. In the last three the call has to return an invalid result whose exception is the first one raised, with the rollback attempted once. A further test should pass in a transaction, make the statement fail, and check that neither Commit nor Rollback is called on it. Making Commit and Rollback fail on demand probably needs a test provider beneath the framework's Transaction, and that still has to be checked.

@@ -4,7 +4,9 @@
  * the ID and the registration date and user. Each operation validates the DataFieldCollection into
  * an OperationResult, builds an InsertCommand or UpdateCommand from its pairs and executes it in a
  * Transaction. A transaction is committed or rolled back here only when this code opened it
- * because none was passed. Database exceptions are stored on the result rather than thrown.
+ * because none was passed. Database exceptions are stored on the result rather than thrown, and
+ * that includes a failing commit. When the rollback that follows a failure fails as well, the
+ * result keeps the first exception and the message of the rollback failure goes to its trace.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -54,6 +56,56 @@
         }
         #endregion
 
+        #region Transacao
+        /// <summary>
+        /// Ends a transaction that this class opened itself; one received from a caller must never
+        /// be handed over. A valid result is committed. An invalid one, or one whose commit fails,
+        /// is rolled back. Failures are reported on the result and not thrown.
+        /// </summary>
+        private static void FinishLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace("TpsScheduleHoursDaysDo: " + pOperation + " finalizado, executando commit");
+                    pTransaction.Commit();
+                }
+                catch (Exception exception)
+                {
+                    // Recording the failure makes the result invalid, which leads to the rollback
+                    // below.
+                    pResult.OperationException = new SerializableException(exception);
+                }
+            }
+
+            // Tested again rather than with an else, so that a failed commit is rolled back too.
+            if (!pResult.IsValid)
+            {
+                RollbackLocalTransaction(pTransaction, pResult, pOperation);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an error that is already on the result. A failure of the rollback
+        /// itself is only traced, so it cannot hide the error that made it necessary.
+        /// </summary>
+        private static void RollbackLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            try
+            {
+                pResult.Trace("TpsScheduleHoursDaysDo: " + pOperation + " realizado com erros, executando rollback");
+                pTransaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // OperationException is left alone here: it holds the first error, which is the
+                // one the caller needs.
+                pResult.Trace("TpsScheduleHoursDaysDo: Falha ao executar rollback: " + exception.Message);
+            }
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Creates a DataBase from connection info and passes it on; a null result from
@@ -64,7 +116,9 @@
             return Insert(Instance.CreateDatabase(pInfo), pValues);
         }
         /// <summary>
-        /// With no transaction given, the core Insert opens and finishes its own.
+        /// With no transaction given, the core Insert opens and finishes its own. A missing
+        /// database throws here, while an error in opening, executing or finishing the transaction
+        /// is reported on the result.
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, DataFieldCollection pValues)
         {
@@ -83,6 +137,11 @@
             else
                 throw new Exception(ErrorCodes.Transaction_CannotBeNull);
         }
+        /// <summary>
+        /// Uses the given transaction, or opens one on the database when it is null. Only a
+        /// transaction opened here is committed or rolled back here. Database errors, a failed
+        /// commit included, are returned as the OperationException of the result.
+        /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             // True only for a missing transaction; this flag alone permits commit and rollback
@@ -129,18 +188,9 @@
             // after validation passes.
             if (localTransaction && pTransaction != null)
             {
-                // Because the exception has already been recorded, IsValid here separates a clean
-                // insert, which commits, from a failed one, which rolls back.
-                if (result.IsValid)
-                {
-                    result.Trace("TpsScheduleHoursDaysDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    result.Trace("TpsScheduleHoursDaysDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
+                // Because the exception has already been recorded, the validity of the result
+                // separates a clean insert, which commits, from a failed one, which rolls back.
+                FinishLocalTransaction(pTransaction, result, "Insert");
             }
 
             return result;
@@ -148,6 +198,12 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Changes the row matching the ID, within the given transaction or, when it is null, one
+        /// opened on the database. Only a transaction opened here is committed or rolled back here.
+        /// Database errors, a failed commit included, are returned as the OperationException of the
+        /// result.
+        /// </summary>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             bool localTransaction = pTransaction == null;
@@ -185,24 +241,23 @@
 
                     result.Trace("TpsScheduleHoursDaysDo: Executando o Update");
                     command.Execute(pTransaction);
-
-                    // Committing within the try means a Commit failure is caught and the
-                    // transaction rolled back.
-                    if (localTransaction && result.IsValid)
-                    {
-                        result.Trace("TpsScheduleHoursDaysDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
                 }
                 catch (Exception exception)
                 {
-                    // Records the error; a transaction opened by this call is rolled back, while a
-                    // caller's transaction is left untouched.
+                    // Only records the error; the block below decides what becomes of the
+                    // transaction.
                     result.OperationException = new SerializableException(exception);
-                    if (localTransaction && pTransaction != null)
-                        pTransaction.Rollback();
-                }
-            }
+                }
+            }
+
+            // A transaction opened by this call is committed or rolled back, while a caller's
+            // transaction is left untouched. It is still null when validation failed or when it
+            // could not be opened.
+            if (localTransaction && pTransaction != null)
+            {
+                FinishLocalTransaction(pTransaction, result, "Update");
+            }
+
             return result;
         }
         #endregion
